A story quest can only be filled from JSON while it is being constructed. When a later response carries just the part of a quest that changed, such as its lock flag, the only choice is to build a new object. That object has lost the level, the dvls list and everything else the response left out.

We want to call Refresh with a reader on an existing SCQuestStory. Keys that are present should take their new values, including an explicit null for dvls, and absent keys should keep theirs. The call should return whether the object held any key. Construction must give the same results as today.

The reading loop sits inside the constructor that takes a Reader, and its own comment says that parsing runs nowhere else. The method that assigns a value per key, __parseResponse, is protected, so code that holds a quest has no way to feed it a second object. A quest is therefore a snapshot of one response, and whatever a later response says about it can only become another, separate snapshot.

That matters when the later object is partial. Take a quest with lv 1, three entries in dvls and is_lck true, and an object holding only is_lck with the value false. Passing that object to the constructor today gives a quest with is_lck false, lv 0 and dvls null. The quest screens compare quest.lv with a level and loop up to quest.dvls.Length, so such a quest matches the wrong level and fails at the list. With Refresh on the existing quest, is_lck becomes false, lv stays 1, the three entries stay, and the call returns true.

The loop itself already does what a refresh needs. It skips an object start, ends at an object end, and hands every other token to __parseResponse as a key. Nothing in it resets a field first, so an absent key is simply never touched. I move the loop into a private method that both the constructor and Refresh call, which leaves one definition of how a quest object is walked. Because an object start is skipped rather than required, Refresh works whether or not the caller has already consumed it, just as construction does.

I consider building a second quest and copying over the fields that arrived, but I reject it. After parsing, lv 0 because the key was missing looks the same as lv 0 because it was sent, so the copy would need a record of which keys came. It would also need to know every shared field held by the base types. Reading straight into the existing object avoids both problems, since unknown keys keep going through the same fallback to the base.

One branch is written on the assumption that the object is fresh. For dvls, a null token just breaks out, and the comment there says this leaves the field null. That is true only when it was null to begin with. On a refresh, an object with dvls set to null would leave the old three entries in place, although the server has said there is no list. The null branch therefore has to assign null explicitly. On a fresh quest that assignment changes nothing, because the field is null already.

A stray value that is neither null nor an array start is a different matter. It says nothing usable about the list, so I keep the plain break and let the current value stand. During construction that still means null, as now. The comment has to say this precisely, because its present wording would be false for a quest that already holds a list. An empty array still gives a zero-length array, so a refresh can empty the list without making it null.

The list is collected separately and assigned as a new array, and I want to keep that. A view that took the old array before the refresh continues to see the old contents, and does not find entries changing underneath it. I put a short note on the field, since this only becomes relevant once a quest can be read more than once.

The return value is there for screens. They create icon views from the entries in dvls and a prize view from rwd, and rebuilding those for an object that carried nothing is wasted work. The shared loop sets a flag after each key it hands on, so an empty object gives false and an object with one key gives true. It reports that a key arrived, not that a value differs. Comparing values would cover only the fields of this type and stay silent about the shared ones, which would be a misleading answer. A null reader gives false and touches nothing, matching how the constructor treats it.

Some limits remain. Refresh does not check that the object belongs to the same quest, so the caller has to match them, and the comment on the method says so. The base types probably assign their shared fields one by one, as this type does, but it still has to be checked that none of them adds to an existing collection when its key comes twice. How a null rwd behaves is decided by the prize type, and I leave that path alone.

A test should build a quest from a full object, refresh it with only is_lck, and assert that lv and the dvls reference are unchanged. Further cases should cover dvls as null, as an empty array and as a number, checking null, length zero and the old array in turn. An empty object and a null reader should both return false. Finally, constructing from a full object should give the same fields as before, including a shared field handled by the base.

@@ -2,6 +2,9 @@
  * Reads a story quest's own fields: level, is_rd, the dvls list, drm text, a reward and a lock
  * flag. Any other key goes to SCQuestBase, which handles the shared quest fields and forwards the
  * rest to SCData.
+ *
+ * The constructor reads the first object. Refresh reads a later, possibly partial, object into the
+ * same quest: a key that is present replaces its field, a key that is absent leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 		{
 				public int lv;
 				public bool is_rd;
+				// Always replaced as a whole, so an array taken before a Refresh keeps its contents.
 				public SCDevilSimple[] dvls;
 				public string drm;
 				public SCPrize rwd;
@@ -26,7 +30,7 @@
 				}
 
 				/// <summary>
-				/// Parsing runs only in this constructor; the implicit call to the parameterless
+				/// Reads the quest's first object here; the implicit call to the parameterless
 				/// base constructor reads nothing.
 				/// </summary>
 				public SCQuestStory (Reader __reader)
@@ -35,6 +39,34 @@
 								return;
 						}
 
+						__readObject (__reader);
+				}
+
+				/// <summary>
+				/// Reads one more object into this quest. Fields whose keys are absent keep their
+				/// current values. The caller must make sure that the object describes this same
+				/// quest; that is not checked here.
+				/// </summary>
+				/// <returns>
+				/// true if the object held at least one key, even if its value equals the current
+				/// one; false for an empty object or a null reader.
+				/// </returns>
+				public bool Refresh (Reader __reader)
+				{
+						if (__reader == null) {
+								return false;
+						}
+
+						return __readObject (__reader);
+				}
+
+				/// <summary>
+				/// Walks one object and hands each key to __parseResponse. The object start may
+				/// already have been consumed by the caller.
+				/// </summary>
+				private bool __readObject (Reader __reader)
+				{
+						bool __any = false;
 						for (;;) {
 								var __t = __reader.GetToken ();
 								if (__t.type == Token.Type.ObjectBegin) {
@@ -44,7 +76,9 @@
 										break;
 								}
 								__parseResponse (__t.GetString (), __reader);
+								__any = true;
 						}
+						return __any;
 				}
 
 				protected override void __parseResponse (string __key, Reader __reader)
@@ -63,10 +97,12 @@
 								break;
 						}
 						if (__t.type == Token.Type.Null) {
+								// An explicit null also clears a list from an earlier object.
+								dvls = null;
 								break;
 						}
-						// Only an array start builds dvls; a null or other value leaves it null,
-						// while [] gives a zero-length array.
+						// Only an array start builds dvls, and [] gives a zero-length array. Any
+						// other value leaves dvls as it was, which is null on a new quest.
 						if (__t.type != Token.Type.ArrayBegin) {
 								break;
 						}
